Building the data item for a drive parameter gives misleading logs and does needless work. The check for a missing parameter name runs before the name has been read, so the error says nothing about the parameter. Parameters that the status word rules out are still queried for index, name and type first, and their error prints the drive address as if it were a parameter name.

Rule such parameters out before querying anything else, with an error giving the full address and status word. Complain about a name only when the drive returns none. Break the long routine into readable steps. Finished items must stay the same.

CreateDataItem does everything for one parameter in a single run: indexes, name, data type, status word, validity check, discrete list, default, unit, current value, classification and limits. The order of those steps is where the trouble comes from, and the length of the method is what makes the order hard to notice.

The clearest fault is the name check. A new DataItem gets its Server, Index and Group, and then string.IsNullOrEmpty(dataItem.Name) is tested straight away. Name is only assigned from Param_GetName further down. Unless DataItem gives itself a name on construction, which it probably does not, the test succeeds for every parameter and writes "has no valid name" each time. A parameter whose name really is empty produces exactly the same line as a healthy one.

The second fault is when validity is decided. The status word is fetched only after two Param_GetIndex calls, Group_GetIndex, Param_GetName, Param_GetDataType and Param_GetDatainfo. If it is missing or has bit 0x20 set, the method returns null and all of those answers are thrown away. The status word alone settles the matter, so it should be the first thing asked.

The third fault is the text written on that path. Its placeholder after "returned parameterName:" is filled with driveAddress.ToString(). For drive 1, node 2, channel 3, parameter 15, the log reads "returned parameterName:1 is not valid" and then "information about parameter 2:3:15:". The drive number is presented as a name, the address loses its first part, and the status word that caused the rejection is not mentioned. Anyone chasing a missing parameter is pointed at the wrong thing.

There are also two queries whose results never survive. Index is set from a second Param_GetIndex call and immediately overwritten with parameterNumber, which came from the same call. AccessRights is set from Param_GetDatainfo and later replaced by 1 or 3 according to bit 0x01. Neither has any effect on the finished item, so both can go. DataInfo still has its own Param_GetDatainfo call.

I could simply move the name check down a few lines and correct the message. That would cure the symptoms, but it would leave one very long method in which the next misplaced step is just as easy to miss. I prefer to make CreateDataItem a short sequence: read the status word, reject or go on, fill the identity, fill the discrete values if bit 0x04 is set, fill the values, classify, and fill the limits if needed. The queries go into four private methods that each receive the item and the same four addresses.

I considered bundling the four addresses into a small type to shorten the argument lists. The methods here pass addresses as separate integers, and the callers do too, so a new type for four private helpers would stand out more than it helps. CreateDataItem keeps its signature, and both places that call it, one with a group and parameter index and one with a parsed address, go on compiling as they are.

The status word bits are bare numbers today, and 0x04 is tested both when deciding on the discrete list and in GetItemType. Once the decisions sit in a short method, names read better than hex values, so I give the three bits constants and add one small test for a nullable status word. GetItemType uses the same test. A null word yields false there, just as the HasValue condition does now, so classification does not move.

AccessRights needs a closer look, because the present expression gives 1 for a null status word while a plain bit test would lead to 3. That case cannot occur at this point: a null word has already caused the early return. For words that exist the results agree. 0x05 has bit 0x01 set and gives 1 before and after; 0x04 has it clear and gives 3 before and after.

Take a healthy parameter with status word 0x04 and a proper name, whose item name is "1_2_3_15". Under the present lines it logs "SCI data item 1_2_3_15 has no valid name." and then produces a good item. Under the new lines the name is read first, the check passes silently, and the item has the same index, group, description, list and type. If Param_GetName returns an empty string, the same sentence is logged, and this time it is true; the item is still returned, because nothing today rejects it for that.

Now take status word 0x0024 at drive 1, node 2, channel 3, parameter 15. Today it costs seven wrapper calls and two misleading errors before null comes back. With the new order it costs one call, and the log says "SCI data item 1:2:3:15 is skipped, status word 0x0024." A word that is absent altogether prints "missing" in the same position. Null is still returned in both cases, so callers see the same outcome.

The discrete list keeps its own sequence, because Param_ReadDiscreteList has to succeed before the length and items are asked for. I leave that call guarding the block, with the bit test moved out to the caller. Since the bit was tested before the call, the wrapper is still never asked for a list when the bit is clear, and a nonzero answer still leaves DiscreteListValues as it was. The limits stay conditional as well: they are read only when the item type equals the enum's default value.

The one assumption to check is that the wrapper can answer Param_GetStatusWord without an earlier index or name query for the same parameter. Every Param_ call takes the full address, so they are probably independent, but this should be confirmed against a real drive. The comments also have to follow: the method summary and the overview at the top should say that the status word comes first, and the remark about Index being set twice loses its subject.

A test with a fake wrapper should pin down four things. A status word with bit 0x20, and a missing one, must return null with no other parameter query recorded and one error carrying the full address. A named parameter must log nothing about its name, and an unnamed one must log exactly once and still yield an item. Words 0x04 and 0x05 must give access rights 3 and 1 and a filled list. Finally, an item of the default type must have its minimum and maximum, while any other type must not trigger those two reads.

@@ -2,8 +2,9 @@
  * Wraps the vendor drive wrapper held in providedGarrotroWrapper for the server's drive handling.
  * It resets drive faults and communication, turns drive notifications into Notification events,
  * caches the active reference values and reads heartbeat and controller time. It builds
- * GarrotroDrive objects and the DataItem for each drive parameter, classifying each item from its
- * status word bits. StopWrapper shuts down in a fixed order: drive updates, the item value
+ * GarrotroDrive objects and the DataItem for each drive parameter. The status word is read first,
+ * because its bits decide whether a parameter is used at all and how its item is classified.
+ * StopWrapper shuts down in a fixed order: drive updates, the item value
  * updater, the wrapper itself, and finally the list of connected drives. It uses manualResetEvent
  * as a gate so that only one shutdown runs at a time.
  */
@@ -30,6 +31,11 @@
 {
     public abstract partial class BaseGarrotroServer : ServerBase, IGarrotroServer
     {
+        // Status word bits that decide whether a parameter is used and how its item is built.
+        private const ushort StatusWordReadOnlyBit = 0x01;
+        private const ushort StatusWordDiscreteListBit = 0x04;
+        private const ushort StatusWordInvalidBit = 0x20;
+
         /// <summary>
         /// Looks up the connected drive on this channel and node and reads its FaultCode,
         /// discarding the value, before asking the wrapper to reset the fault. The wrapper's int
@@ -289,15 +295,83 @@
         }
 
         /// <summary>
-        /// Builds the DataItem for one parameter from many wrapper queries. It returns null when
-        /// the status word is missing or has bit 0x20 set. Discrete list values are filled in when
-        /// bit 0x04 is set, and min and max are read only when GetItemType returns the enum's
-        /// default value.
+        /// Builds the DataItem for one parameter. The status word is read first, and null is
+        /// returned without any further query when it is missing or has bit 0x20 set. Discrete list
+        /// values are filled in when bit 0x04 is set, and min and max are read only when
+        /// GetItemType returns the enum's default value.
         /// </summary>
         private DataItem CreateDataItem(int driveAddress,
                                         int nodeAddress,
                                         int channelAddress,
                                         int parameterAddress)
+        {
+            DataItem dataItem = new DataItem();
+            dataItem.Server = this;
+            dataItem.StatusWord = this.providedGarrotroWrapper.Param_GetStatusWord(driveAddress,
+                                                                                nodeAddress,
+                                                                                channelAddress,
+                                                                                parameterAddress);
+
+            // A missing status word or one with bit 0x20 set drops the parameter before anything
+            // else is queried. After this check the status word is known to have a value.
+            ushort? statusWord = dataItem.StatusWord;
+            if (!statusWord.HasValue || HasStatusBit(statusWord, StatusWordInvalidBit))
+            {
+                Logger.Error(string.Format("SCI data item {0}:{1}:{2}:{3} is skipped, status word {4}.",
+                                           driveAddress,
+                                           nodeAddress,
+                                           channelAddress,
+                                           parameterAddress,
+                                           statusWord.HasValue ? "0x" + statusWord.Value.ToString("X4") : "missing"));
+                return null;
+            }
+
+            this.FillItemIdentity(dataItem,
+                                  driveAddress,
+                                  nodeAddress,
+                                  channelAddress,
+                                  parameterAddress);
+            if (HasStatusBit(statusWord, StatusWordDiscreteListBit))
+            {
+                this.FillDiscreteValues(dataItem,
+                                        driveAddress,
+                                        nodeAddress,
+                                        channelAddress,
+                                        parameterAddress);
+            }
+            this.FillItemValues(dataItem,
+                                driveAddress,
+                                nodeAddress,
+                                channelAddress,
+                                parameterAddress);
+
+            // AccessRights is 1 when bit 0x01 is set and 3 when it is clear. For example, 0x05
+            // gives 1 and 0x04 gives 3.
+            dataItem.AccessRights = HasStatusBit(statusWord, StatusWordReadOnlyBit) ? 1 : 3;
+            dataItem.ItemType = GetItemType(dataItem.StatusWord,
+                                            dataItem.DataType,
+                                            dataItem.DisplayFormat);
+            // Any item type other than the enum's default value has no minimum or maximum.
+            if (dataItem.ItemType == default)
+            {
+                this.FillItemLimits(dataItem,
+                                    driveAddress,
+                                    nodeAddress,
+                                    channelAddress,
+                                    parameterAddress);
+            }
+            return dataItem;
+        }
+
+        /// <summary>
+        /// Fills in what identifies the parameter: indexes, description, OPC address, name and
+        /// data type. An empty name is logged, but the item is kept.
+        /// </summary>
+        private void FillItemIdentity(DataItem dataItem,
+                                      int driveAddress,
+                                      int nodeAddress,
+                                      int channelAddress,
+                                      int parameterAddress)
         {
             // The wrapper's parameter and group indexes, not the raw channel and parameter
             // addresses, make up the item name. For example, drive 1, node 2, group index 3 and
@@ -315,21 +389,9 @@
                                             channelNumber,
                                             parameterNumber);
 
-            DataItem newDataItem = new DataItem();
-            newDataItem.Server = this;
-            newDataItem.Index = (int)this.providedGarrotroWrapper.Param_GetIndex(driveAddress,
-                                                                            nodeAddress,
-                                                                            channelAddress,
-                                                                            parameterAddress);
-            // Index ends up as parameterNumber and Group as the group index.
-            newDataItem.Index = parameterNumber;
-            newDataItem.Group = channelNumber;
-            DataItem dataItem = newDataItem;
-
-            if (string.IsNullOrEmpty(dataItem.Name))
-            {
-                Logger.Error("SCI data item " + itemName + " has no valid name.");
-            }
+            dataItem.Index = parameterNumber;
+            dataItem.Group = channelNumber;
+            dataItem.Description = itemName;
 
             // OpcAddress is built from the raw addresses, unlike the name and indexes above.
             dataItem.OpcAddress = OpcParameterAddress.CreateString(driveAddress, nodeAddress, channelAddress, parameterAddress);
@@ -337,38 +399,30 @@
                                                                     nodeAddress,
                                                                     channelAddress,
                                                                     parameterAddress);
+            // The check has to follow the read above; before it the name is never set.
+            if (string.IsNullOrEmpty(dataItem.Name))
+            {
+                Logger.Error("SCI data item " + itemName + " has no valid name.");
+            }
             dataItem.DataType = (ParameterNativeDataType)this.providedGarrotroWrapper.Param_GetDataType(driveAddress,
                                                                                                            nodeAddress,
                                                                                                            channelAddress,
                                                                                                            parameterAddress);
-            dataItem.AccessRights = this.providedGarrotroWrapper.Param_GetDatainfo(driveAddress,
-                                                                                  nodeAddress,
-                                                                                  channelAddress,
-                                                                                  parameterAddress);
-            dataItem.StatusWord = this.providedGarrotroWrapper.Param_GetStatusWord(driveAddress,
-                                                                                nodeAddress,
-                                                                                channelAddress,
-                                                                                parameterAddress);
-
-            ushort? statusWord = dataItem.StatusWord;
-            // A missing status word or one with bit 0x20 set drops the parameter. After this check
-            // the status word is known to have a value.
-            if (!statusWord.HasValue || (statusWord.Value & 0x20) != 0)
-            {
-                Logger.Error(string.Format("SCI Data item name could not be determined (returned parameterName:{0} is not valid), information about parameter {1}:{2}:{3}:",
-                                           driveAddress.ToString(),
-                                           nodeAddress.ToString(),
-                                           channelAddress,
-                                           parameterAddress));
-                return null;
-            }
-
-            statusWord = dataItem.StatusWord;
-            // A discrete value list is built only when bit 0x04 is set and Param_ReadDiscreteList
-            // returns 0. Any nonzero return leaves DiscreteListValues as it was.
-            if (statusWord.HasValue
-                && (statusWord.Value & 0x04) != 0
-                && this.providedGarrotroWrapper.Param_ReadDiscreteList(driveAddress,
+        }
+
+        /// <summary>
+        /// Reads the parameter's discrete value list into DiscreteListValues. CreateDataItem calls
+        /// this only when bit 0x04 of the status word is set.
+        /// </summary>
+        private void FillDiscreteValues(DataItem dataItem,
+                                        int driveAddress,
+                                        int nodeAddress,
+                                        int channelAddress,
+                                        int parameterAddress)
+        {
+            // The list is built only when Param_ReadDiscreteList returns 0. Any nonzero return
+            // leaves DiscreteListValues as it was.
+            if (this.providedGarrotroWrapper.Param_ReadDiscreteList(driveAddress,
                                                          nodeAddress,
                                                          channelAddress,
                                                          parameterAddress) == 0)
@@ -416,7 +470,18 @@
                     discreteValues.Add(valueListItem);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the default value, display format, unit, data info and current value. The data
+        /// type must already be set, because the values are converted with it.
+        /// </summary>
+        private void FillItemValues(DataItem dataItem,
+                                    int driveAddress,
+                                    int nodeAddress,
+                                    int channelAddress,
+                                    int parameterAddress)
+        {
             uint defaultValue = this.providedGarrotroWrapper.Param_GetDefaultValue(driveAddress,
                                                                            nodeAddress,
                                                                            channelAddress,
@@ -454,24 +519,18 @@
                                                                                                       channelAddress,
                                                                                                       parameterAddress),
                                                              dataItem.DataType);
-
-            statusWord = dataItem.StatusWord;
-            // The status word always has a value at this point, so AccessRights is 1 when bit 0x01
-            // is set and 3 when it is clear. For example, 0x05 gives 1 and 0x04 gives 3.
-            dataItem.AccessRights = !(statusWord.HasValue && (statusWord.Value & 0x01) == 0) ? 1 : 3;
-            dataItem.Description = itemName;
-            // The item type comes from the same status word, data type and display format gathered
-            // above.
-            dataItem.ItemType = GetItemType(dataItem.StatusWord,
-                                            dataItem.DataType,
-                                            dataItem.DisplayFormat);
-            // Any item type other than the enum's default value returns here without a minimum or
-            // maximum.
-            if (dataItem.ItemType != default)
-            {
-                return dataItem;
-            }
-
+        }
+
+        /// <summary>
+        /// Reads the parameter's minimum and maximum. CreateDataItem calls this only for items
+        /// whose type is the enum's default value.
+        /// </summary>
+        private void FillItemLimits(DataItem dataItem,
+                                    int driveAddress,
+                                    int nodeAddress,
+                                    int channelAddress,
+                                    int parameterAddress)
+        {
             // Minimum and maximum are converted with the item's data type, just like the value and
             // default.
             dataItem.ValueMin = Core.Lib.Extensions.ExtensionMethods.ConvertValue(this.providedGarrotroWrapper.Param_GetMinimum(driveAddress,
@@ -484,7 +543,14 @@
                                                                                                        channelAddress,
                                                                                                        parameterAddress),
                                                            dataItem.DataType);
-            return dataItem;
+        }
+
+        /// <summary>
+        /// Tells whether the given bit is set. A missing status word has no bits set.
+        /// </summary>
+        private static bool HasStatusBit(ushort? statusWord, ushort bit)
+        {
+            return statusWord.HasValue && (statusWord.Value & bit) != 0;
         }
 
         /// <summary>
@@ -495,7 +561,7 @@
         {
             // Bit 0x04 is the same flag CreateDataItem uses to decide whether to read the discrete
             // list, so items with a value list are classed as enumerated.
-            if (statusWord.HasValue && (statusWord.Value & 0x04) != 0)
+            if (HasStatusBit(statusWord, StatusWordDiscreteListBit))
             {
                 return ItemType.Enumerated;
             }
